In the reaction area, Ctrl+PageDown and Ctrl+PageUp do not move between the tabs. Someone entering data there has to leave the field or grid they are in and go to the tab headers instead.

Make Ctrl+PageDown go to the next tab and Ctrl+PageUp to the previous one, wherever the keyboard focus is inside the area. Disabled or hidden tabs should be passed over, and the first and last tab should be the ends, without wrapping round. A switch made this way should be undoable like any other. Within this area, the two combinations should no longer scroll or page the focused control.

The constructor does nothing beyond InitializeComponent, and the code here has no keyboard handling of its own. The only tab logic is tbcReactionArea_SelectionChanged, which reacts after a switch has already happened. So Ctrl+PageDown pressed inside a tab has no meaning to this view: it travels to whichever control has the focus. The standard TabControl offers Ctrl+Tab, but it does not treat Ctrl+PageUp and Ctrl+PageDown as tab navigation, so this need has to be met here.

The first decision is which event to listen to. The comment in the selection handler says the tabs contain combo boxes and a data grid, and a WPF DataGrid handles the page keys itself in its own key-down processing. A handler on the bubbling KeyDown event would therefore often find the key already consumed, precisely when the user is working in the grid. PreviewKeyDown tunnels from the outside in, so tbcReactionArea sees the key before the focused child does. I attach it in the constructor, right after InitializeComponent, because tbcReactionArea only exists from that point on.

The second decision is how the switch itself is made. I could build the undoable command directly in the key handler, but SelectionChanged already receives every change of tab, whatever caused it. Setting SelectedIndex raises that same event with the old TabItem in RemovedItems and the new one in AddedItems, which is the shape the existing casts expect. Creating a command in the key handler as well would risk recording one switch twice. So the key handler only selects, and recording stays in one place. I update the summary of the selection handler and its comment on the casts so that this dependency is stated where someone might otherwise break it.

Take three enabled, visible tabs with the first selected, so SelectedIndex is 0, and the focus in a control on that tab. Today Ctrl+PageDown leaves SelectedIndex at 0 and the focused control gets the key. With the new handler the step is 1, the search starts at index 1, finds a usable TabItem and sets SelectedIndex to 1. The selection handler then sees a removed and an added TabItem, both non-null, just as for a click on the second header. If the middle tab is disabled, the search passes index 1 and selects index 2 instead.

Now take the same three tabs with the last one selected. Ctrl+PageDown starts the search at index 3, which is not below Items.Count, so nothing is selected and SelectedIndex remains 2. I choose stopping over wrapping because a held key repeats: with wrapping, holding the combination would cycle for as long as it is down, and each pass would probably add more undo steps. With fixed ends, a held key runs to the last tab and rests there. Ctrl+Tab remains the wrapping alternative, since I leave that key alone.

At the ends I still mark the key as handled. If I let it through when no neighbour exists, the same combination would switch tabs everywhere except on the outermost tab, where it would suddenly page the grid. That would surprise someone who presses it once too often. The price is that Ctrl+PageUp and Ctrl+PageDown no longer reach controls inside the area at all, which is a visible change and the reason the request spells it out. Plain PageUp and PageDown are untouched, because the handler returns unless the modifiers are exactly Control; Ctrl+Shift+PageDown passes through for the same reason.

Skipping unusable tabs needs both IsEnabled and Visibility. Setting SelectedIndex from code happily selects a disabled or collapsed tab, which a user could never reach with the mouse, so the check has to be made here. I compare Visibility rather than IsVisible because the question concerns the tab's own setting, not whether the whole area is currently shown. An item that is not a TabItem is skipped too, in line with the casts in the selection handler.

If nothing is selected, SelectedIndex is -1. Ctrl+PageDown then starts at 0 and picks the first usable tab, while Ctrl+PageUp starts at -2 and does nothing. The first case has no removed tab, so by the existing rule it is not recorded as a step. That is the behaviour any first selection gets, and I see no reason to treat the keyboard differently.

Focus needs no extra code as far as I can tell: when the selection changes while the focus is inside a TabControl, WPF moves the focus to the newly selected header, so repeated presses keep arriving at the same handler. That is worth confirming by hand in the running view, particularly when starting from a grid cell that is being edited. For failures, the key handler catches the exception and shows it through the application controller, so a fault while switching produces a dialog and not an unhandled exception.

Tests should pin down moving from index 0 to 1 and back, passing over a disabled and a collapsed tab, staying put at both ends with the key still marked handled, and ignoring the page keys without Ctrl or with an additional modifier. One more test should make a keyboard switch and then undo it, expecting a single step that returns to the earlier tab. How the undo manager replays the command lies outside this change, so that last check is the one that proves the two parts work together.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Draviza.Common.UndoManager;
 using Draviza.Piro.Domain;
 using Draviza.Piro.Presentation.UndoableCommands;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Interaction logic for DetailReactionAreaView.xaml
+    /// Ctrl+PageDown and Ctrl+PageUp move between the tabs of the reaction area.
     /// </summary>
     [Export(typeof (IDetailReactionAreaView))]
     public partial class DetailReactionAreaView : UserControl, IDetailReactionAreaView
@@ -24,6 +26,9 @@
         public DetailReactionAreaView()
         {
             this.InitializeComponent();
+            // The preview event is used because controls inside the tabs, such as the data grid,
+            // handle the page keys themselves.
+            tbcReactionArea.PreviewKeyDown += tbcReactionArea_PreviewKeyDown;
         }
         #endregion
         /// <summary>
@@ -49,7 +54,8 @@
         }
 
         /// <summary>
-        /// Reactions the area_ selection changed.
+        /// Reactions the area_ selection changed. Records every tab switch, whether made with the
+        /// mouse or the keyboard, as an undoable step.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.Controls.SelectionChangedEventArgs"/> instance containing the event data.</param>
@@ -66,7 +72,8 @@
                 try
                 {
                     // SelectionChanged bubbles up from the combo boxes and the data grid inside
-                    // the tabs; the TabItem casts let only real tab switches through.
+                    // the tabs; the TabItem casts let only real tab switches through. Switches made
+                    // by SelectAdjacentTab arrive here too, so they must not be recorded there.
                     TabItem removedTab = (e.RemovedItems.Count > 0) ? e.RemovedItems[0] as TabItem : null;
                     TabItem selectedTab = (e.AddedItems.Count > 0) ? e.AddedItems[0] as TabItem : null;
                     // The first selection has no removed tab, so it is never recorded as a step.
@@ -92,5 +99,50 @@
                 // nothing
             }
         }
+
+        /// <summary>
+        /// Moves to the next tab on Ctrl+PageDown and to the previous tab on Ctrl+PageUp.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void tbcReactionArea_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isPageKey = e.Key == Key.PageDown || e.Key == Key.PageUp;
+            if (!isPageKey || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Handled even when there is no further tab, so that the focused control does not
+            // start paging at the first or last tab.
+            e.Handled = true;
+            try
+            {
+                this.SelectAdjacentTab(e.Key == Key.PageDown ? 1 : -1);
+            }
+            catch (Exception ex)
+            {
+                var container = ApplicationContext.Context().CompositionContainer;
+                IApplicationController controller = container.GetExportedValue<IApplicationController>();
+                controller.ShowErrorMessageDialog(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest enabled and visible tab in the given direction, if there is one.
+        /// </summary>
+        /// <param name="step">1 to search forwards, -1 to search backwards.</param>
+        private void SelectAdjacentTab(int step)
+        {
+            for (int index = tbcReactionArea.SelectedIndex + step; index >= 0 && index < tbcReactionArea.Items.Count; index += step)
+            {
+                TabItem tab = tbcReactionArea.Items[index] as TabItem;
+                if (tab != null && tab.IsEnabled && tab.Visibility == Visibility.Visible)
+                {
+                    tbcReactionArea.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
     }
 }
